Reading a ScaleDenominator depends on the culture of the machine that runs it. Before every parse, Load tries "12,5" under the current culture to guess which separator is which, and it does this outside any error handling. Under a culture whose group or decimal separator is neither a comma nor a period, that guess can throw, and Load fails outright. The value should be read the same way on every machine, in the invariant number format that WMTS documents use. A lone comma used as a decimal point should still be accepted, as it is now.

Today Load finds the first child element named ScaleDenominator and swaps separators in its text before handing it to Convert.ToDouble. It picks the swap direction by calling Convert.ToDouble("12,5") under the current culture. If that gives 125, the comma counts as a group separator, and every comma in the text becomes a period. Otherwise every period becomes a comma. Only the final conversion sits inside try/catch. The probe runs before the try, so any exception from it leaves Load with no result to return.

That is the weakness. Convert.ToDouble(string) parses with the current culture, allowing a sign, a decimal point, an exponent and thousands separators. Take a culture that uses a period for decimals and an apostrophe for grouping, or one whose separators are non-Latin characters. In such a culture the comma in "12,5" is probably neither separator, so the probe throws a FormatException. The caller then gets an exception instead of a Boolean, even for a perfectly good value. Even where the probe works, the result depends on culture settings that have nothing to do with the document. The probe is also parsed again on every Load.

The capabilities document itself is not culture dependent. The server stub writes the value with the "R" format and CultureInfo.InvariantCulture, so real input looks like "559082264.0287178" or "5.59082264028718E+08". The correct baseline is to parse with CultureInfo.InvariantCulture, whatever the thread's culture. That way the outcome of Load depends only on the text.

Still, the present code accepts a comma as the decimal point in every culture where the probe does not throw, and I do not want to lose that. Under the invariant culture, "1,5" is turned into "1.5" and read as 1.5. Under a culture with a comma decimal, "1,5" is left alone and also read as 1.5. Documents written by hand or by tools that localise their numbers may rely on this. I keep it, but narrowly. If the strict invariant parse fails, and the text contains exactly one comma and no period, that comma is read as the decimal point and the text is parsed again with the invariant format.

I considered keeping the swap and only moving the probe inside the try. That stops the exception, but in the problem cultures the value would still come out as NaN, and the parse would still depend on the culture. I also considered XmlConvert.ToDouble. It would need another namespace, and it rejects the comma form outright, which breaks the leniency above. Double.TryParse with NumberStyles.Float and the invariant culture is already in System, needs only System.Globalization, and avoids using exceptions for control flow. NumberStyles.Float deliberately leaves out AllowThousands, so a comma can never silently act as a group separator. With thousands allowed, "12,5" would read as 125, which is exactly the trap the probe was written to avoid.

The parsing moves into a private static TryParseValue that returns a Boolean and gives the number through an out parameter. A small ReplaceSoleComma helper decides whether the lenient retry applies. Load keeps its shape and its public contract. It returns false only for a null parent and true otherwise. It sets NaN when the element is missing or its text cannot be read. In the success case it now assigns the parsed value from the helper instead of catching an exception. The EVScaleDenominator property and both constructors are untouched, so TileMatrix, which calls Load and tests the returned Boolean, keeps working as it does.

Here are two example inputs. Take "559082264.0287178" under the invariant culture. At present the probe gives 125, commas would become periods, none exist, and Convert.ToDouble yields 559082264.0287178. The new code gives the same value on the first, strict parse. Now take the same text under a culture where the probe throws. At present Load propagates the FormatException and never assigns anything. With the new code the strict invariant parse succeeds and the value is 559082264.0287178.

Next, "1,5". At present, under the invariant culture it becomes "1.5" and reads as 1.5. Under a comma-decimal culture it stays "1,5" and also reads as 1.5. With the new code the strict parse of "1,5" fails, because without AllowThousands the comma is not allowed. The text has one comma and no period, so the retry reads "1.5" and yields 1.5 in any culture.

Text that is unreadable now must stay unreadable. Take "1,234.5" under the invariant culture: at present it becomes "1.234.5" and fails, giving NaN. Under a comma-decimal culture it becomes "1,234,5" and also fails. With the new code the strict parse fails on the comma, and the retry is skipped because a period is present, so the result is NaN. With "1,2,3" the two commas also stop the retry, so it stays NaN as before. An empty element used to make Convert.ToDouble throw and gave NaN. Now TryParse returns false and ReplaceSoleComma finds no comma, so it is still NaN. Whitespace around the number is allowed by NumberStyles.Float, just as Convert.ToDouble allowed it, so indented element content still parses.

Exponent forms keep working. "5.59082264028718E+08" parses strictly. "5,59E+08" goes through the retry and becomes 559000000. Signs are accepted as before, so "-5" still gives -5. Rejecting non-positive denominators would be a separate decision, and this task does not make it.

TryParse sets its out value to zero on failure. So the helper explicitly resets value to Double.NaN before returning false, and Load uses NaN on the failure path anyway. The null check in the helper is defensive. XElement.Value does not return null, but the helper should not rely on its one caller.

The header comment at the top of the file says the separators are swapped to suit the current culture. That becomes false, so I rewrite it to describe the invariant reading and the single-comma leniency. The Load summary gains a remark that the result no longer depends on the thread culture. The decChar and groupChar locals and the comment explaining the probe go away with the probe itself. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should run Load on a small parent element under several thread cultures. These should include the invariant culture, a comma-decimal culture such as de-DE, and one whose grouping character is neither a comma nor a period. It should assert that "559082264.0287178", "5.59082264028718E+08" and "1,5" give the same numbers in all of them, and that Load never throws. It should also check that "1,234.5", "1,2,3", "abc" and an empty element give NaN while Load still returns true. A missing element should give NaN, and a null parent should make Load return false.

@@ -1,10 +1,13 @@
 /*
  * Parses the numeric content of a ScaleDenominator element into a Double. The element is the first
  * direct child of the given parent with that local name. NaN marks a missing or unreadable value,
- * both after default construction and after Load. Before parsing, the separators in the text are
- * swapped to suit the current culture's number format.
+ * both after default construction and after Load. The text is read with the invariant number format
+ * whatever the current culture is: a period is the decimal separator and commas never group digits.
+ * A text whose only separator is a single comma, such as 1,5, is read with that comma as the decimal
+ * point.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -63,6 +66,10 @@
         /// <summary>
         /// 用指定资料表元素对象给ScaleDenominator各属性赋值
         /// </summary>
+        /// <remarks>
+        /// The value is read with the invariant number format, so the result does not depend on the
+        /// culture of the current thread. Unreadable text leaves EVScaleDenominator as Double.NaN.
+        /// </remarks>
         /// <param name="parentElement">Layer对象</param>
         /// <returns></returns>
         public Boolean Load(XElement parentElement)
@@ -92,25 +99,13 @@
             }
             else
             {
-                //获取evScaleDenominator值
-
-                char decChar = ',';
-                char groupChar = '.';
-                // Probes the current culture. If 12,5 reads as 125, comma is a group separator and
-                // period the decimal one, so commas in the text become periods. Otherwise periods
-                // become commas. Example: in the first case 1,5 becomes 1.5; in the second, 1.5
-                // becomes 1,5, and both parse to one and a half.
-                if (Convert.ToDouble("12,5") == 125)
+                //获取Layer中evScaleDenominator标签的值
+                Double parsedValue;
+                if (TryParseValue(thisElement.Value, out parsedValue))
                 {
-                    decChar = '.';
-                    groupChar = ',';
+                    evScaleDenominator = parsedValue;
                 }
-                try
-                {
-                    //获取Layer中evScaleDenominator标签的值
-                    evScaleDenominator = System.Convert.ToDouble(thisElement.Value.Replace(groupChar,decChar));
-                }
-                catch
+                else
                 {
                     evScaleDenominator = Double.NaN;
                 }
@@ -120,5 +115,59 @@
         }
         #endregion
         #endregion
+
+        #region 私有方法
+        #region TryParseValue：按不变区域格式解析比例分母文本
+        /// <summary>
+        /// Reads the element text with the invariant number format, whatever the current culture is.
+        /// A period is the decimal separator and commas never group digits. A text whose only
+        /// separator is a single comma, such as 1,5, is read with that comma as the decimal point.
+        /// </summary>
+        /// <param name="text">ScaleDenominator标签的文本</param>
+        /// <param name="value">解析所得的值，无法解析时为Double.NaN</param>
+        /// <returns>能否解析</returns>
+        private static Boolean TryParseValue(String text, out Double value)
+        {
+            value = Double.NaN;
+            if (text == null)
+            {
+                return false;
+            }
+
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            String commaDecimal = ReplaceSoleComma(text);
+            if (commaDecimal != null &&
+                Double.TryParse(commaDecimal, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            value = Double.NaN;
+            return false;
+        }
+        #endregion
+
+        #region ReplaceSoleComma：把唯一的逗号换成小数点
+        /// <summary>
+        /// Returns the text with its comma turned into a period when that comma is the only
+        /// separator in it; otherwise null, so that 1,234.5 or 1,2,3 stay unreadable.
+        /// </summary>
+        /// <param name="text">ScaleDenominator标签的文本</param>
+        /// <returns>替换后的文本，不适用时为null</returns>
+        private static String ReplaceSoleComma(String text)
+        {
+            Int32 commaIndex = text.IndexOf(',');
+            if (commaIndex < 0 || commaIndex != text.LastIndexOf(',') || text.IndexOf('.') >= 0)
+            {
+                return null;
+            }
+            return text.Replace(',', '.');
+        }
+        #endregion
+        #endregion
     }
 }
